A detailed number of dose can be read only as three separate pieces: a numeric value, a unit and a frequency type. Anyone who wants to show it must join them by hand, allow for a missing frequency type or unit, and format the number. Offer the whole dose as one display text, value first, then unit, then frequency type, with wording and number culture chosen by the caller. Small values must not appear in exponent notation. Absent parts are left out, but a present part without wording must be an error, because a dose shown without its unit misleads.

The class wraps a native handle and, as its header says, reads the frequency type, the unit and the numeric value through native getters on each property access. That is enough for a program that processes the pieces separately, but nothing here puts them together. PosologyAlert hands out one of these objects through its NumberOfDose property, so showing a person the dose behind an alert is a natural use, and today that means assembling the sentence outside the class.

That assembly has more traps than it seems. The comment on the frequency type says a returned handle of 0 maps to null and any other value becomes a new PosologyFrequency, and the unit probably follows the same rule. A caller therefore has up to four combinations to handle. The obvious style, testing a property for null and then using the property again, also goes to native code twice and creates two wrappers for one piece of text. Reading each piece once into a local avoids that without caching anything in the object.

The number is the other trap. The value getter returns a plain double, and default formatting turns 0.00001 into 1E-05, which is a poor thing to show as a dose. I prefer a fixed custom format with up to ten optional decimals. With an English culture, 1.5 becomes "1.5" and 0.00001 becomes "0.00001"; with a French culture the first becomes "1,5". Digits past the tenth decimal are rounded away, so something like 0.00000000001 shows as "0". I accept that limit for display and state it beside the format, while the raw value remains available from the property.

The words for the unit and the frequency type have to come from somewhere. PosologyUnit and PosologyFrequency probably carry names of their own, but I would have to check which members are fit for display, and choosing one here would also fix the language and the level of abbreviation. So Describe takes two functions, one for each part, and the caller decides. The unit function also receives the value, since the choice between "tablet" and "tablets" depends on it, and this saves a second native read just to settle a plural. I leave plural rules entirely to the caller because they differ between languages.

Take a value of 1.5 with both a unit and a frequency type, and functions that return "tablets" and "per day". At present the caller gets the double and two wrapper objects, and no text. With Describe and an English culture the result is "1.5 tablets per day". If the frequency type is null, the same call gives "1.5 tablets"; if both parts are null, it gives "1.5" with no trailing space, because the separator is only written together with a label. A single space is the only separator: a slash or the word "per" would impose one style on every language, and the frequency wording can carry either.

A part that is absent and a part that has no wording must not be treated alike. If native code gives a unit and the function returns null or an empty string, leaving it out quietly would turn "1.5 tablets" into "1.5", and the reader could not tell that something was lost. Describe raises an InvalidOperationException that says which part lacks wording. Passing null for either function is refused at once with an ArgumentNullException, before any native read, so the mistake surfaces even for a dose that happens to have no unit. A null culture is allowed and means the current one, as it does for number formatting in general.

There is one lifetime point. The finalizer hands the handle to the native release function, and once the frequency type has been read, nothing later in the method needs the dose object. The garbage collector could then finalize it while the caller's function is still working with the frequency wrapper. Whether that wrapper depends on the parent's native object is something I cannot assume either way, so the method keeps the dose alive until the text is finished. That costs practically nothing.

Existing behaviour is left alone. The constructor, Dispose, the finalizer and the native imports keep their signatures and bodies, so DetailedNumberOfDoseList and PosologyAlert go on constructing the object from an int exactly as they do now. The header comment should mention the new ability, since it summarises what the class does.

Tests should pin down the four combinations of present and absent parts, including the lack of a stray space, along with the order of unit before frequency type. They should cover 0.00001 and a culture with a decimal comma, check that the unit function receives the same value that is printed, and confirm that an empty label for a present part throws while an absent part never calls its function. These need native doses of each shape, so suitable sample data probably has to be picked first.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native number-of-dose object by its handle and reads its frequency type, unit and
  * numeric value through native getters on each property access. The finalizer and Dispose both
- * hand the handle to the native release function.
+ * hand the handle to the native release function. Describe joins the three parts into one display
+ * text, with the wording of the unit and of the frequency type supplied by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,11 @@
         [DllImport("dorroro.dll")]
         internal static extern void DetailedNumberOfDose_release(int list);
 
+        // Never uses an exponent, so a small dose does not read as 1E-05. Digits after the tenth
+        // decimal are rounded away.
+        private const string ValueFormat = "0.##########";
+        private const string LabelSeparator = " ";
+
         internal DetailedNumberOfDose(int pointer):base(pointer)
         {
         }
@@ -35,6 +41,43 @@
         {
             DetailedNumberOfDose_release(_pointer);
             _pointer = 0;
+        }
+
+        /// <summary>
+        /// Builds one display text: the value, then the unit, then the frequency type. A part that is
+        /// null is left out, but a part that is present must get a non-empty label, otherwise an
+        /// InvalidOperationException is thrown. The unit label also receives the value, so that it can
+        /// choose between singular and plural. A null provider means the current culture.
+        /// </summary>
+        public string Describe(Func<PosologyUnit, double, string> unitLabel, Func<PosologyFrequency, string> frequencyLabel, IFormatProvider provider)
+        {
+            if (unitLabel == null)
+            {
+                throw new ArgumentNullException("unitLabel");
+            }
+            if (frequencyLabel == null)
+            {
+                throw new ArgumentNullException("frequencyLabel");
+            }
+
+            double value = Value;
+            string text = value.ToString(ValueFormat, provider);
+
+            PosologyUnit unit = Unit;
+            if (unit != null)
+            {
+                text = AppendLabel(text, unitLabel(unit, value), "unit");
+            }
+
+            PosologyFrequency frequency = FrequencyType;
+            if (frequency != null)
+            {
+                text = AppendLabel(text, frequencyLabel(frequency), "frequency type");
+            }
+
+            // The finalizer must not release the dose while a label is still being built.
+            GC.KeepAlive(this);
+            return text;
         }
 		
         /// <summary>
@@ -81,5 +124,14 @@
                 return DetailedNumberOfDose_getValue(_pointer);
             }
         }
+
+        private static string AppendLabel(string text, string label, string part)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                throw new InvalidOperationException("The dose has a " + part + " but no wording was supplied for it.");
+            }
+            return text + LabelSeparator + label;
+        }
     }
 }
